The three-card reward panel has its tuning numbers baked into the code. The coin card's 150 is written twice, once as the label and once as the credit, so changing it in one place silently breaks the other. The number of flying icons, their flight time and shrink, the card bob height and speed, and the delay before the exit button appears are also fixed. Designers should be able to set all of these per panel in the inspector. Existing prefabs should keep looking and paying exactly as they do now.

The panel deals reward kinds 0, 1 and 2 to three cards. When a card flips, OpenRedFun credits it and starts a fly-in effect. The red-packet cards credit superMoney or cijiRed, which SetContent rolled and displayed. The coin card works differently. SetContent writes the literal "150" into its Num text, and OpenRedFun adds a literal 150 to data.Coin. The comment beside that credit even notes that the two must match. That coupling is fragile: anyone retuning the coin reward has to find both literals, and missing one shows the player one amount while crediting another.

The fly-in effects have the same problem. GetHBCoinFun spawns 10 copies of money toward target, and GetCoinFun spawns 20 copies of coin toward target2. Both use a 0.8f scale over 0.8f seconds and a 0.8f path duration. Apart from the prefab, the target and the count, the two coroutines are line-for-line identical. Any change to the flight has to be made twice.

ShowAnim bobs each card up by 20 over 0.4f with two Yoyo loops. OnEnter schedules ShowExitBtn with a hard 3.5f. These are the values a designer is most likely to want to change per panel, and today that needs a code change.

So the feature is a set of public inspector fields on the panel, with every use reading from them. The fields are coinReward, hbFlyCount, coinFlyCount, flyDuration, flyEndScale, bobHeight, bobDuration and exitBtnDelay. Their initializers are exactly today's literals: 150, 10, 20, 0.8f, 0.8f, 20f, 0.4f and 3.5f. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so every existing prefab and scene instance keeps its current behaviour with no re-authoring.

For the coin card, both SetContent and OpenRedFun read coinReward. The label becomes coinReward.ToString(), which for the default 150 is still "150". The credit becomes data.Coin += coinReward. Because one field feeds both, the label and the payout cannot drift apart. That is the real point of this change, beyond tunability. The stale comment in OpenRedFun about 150 matching "150" gets rewritten to say both sides read coinReward. data.Coin already accepts an integer literal, so an int field fits whatever numeric type Coin probably has.

For the flights, I want one private coroutine, FlyFun. It takes the prefab, the object to aim at, the copy count and the card index, and holds the body the two coroutines share. GetHBCoinFun and GetCoinFun stay public with the same signatures, since other code may start them by name. They become one-line wrappers returning FlyFun(money, target, hbFlyCount, index) and FlyFun(coin, target2, coinFlyCount, index).

A method that returns another iterator without yielding itself is still a valid argument to StartCoroutine. So the two StartCoroutine calls in OpenRedFun need no change. I considered keeping both loops and just swapping literals for fields. That would leave two copies of the same flight to keep in step, which is the very awkwardness the feature is meant to end. The random midpoint range stays as it is in FlyFun: Range(-200, 200) for x and Range(18, 223) for y. Nothing asks to tune it, and its doc comment carries over.

ShowAnim passes bobHeight as the y of the move vector and bobDuration as the tween time, keeping SetLoops(2, LoopType.Yoyo) and the animIndex wrap from 2 back to 0. OnEnter calls Invoke("ShowExitBtn", exitBtnDelay) instead of the 3.5f literal. Nothing else in OnEnter changes: the 0.5s scale-in, the reshuffle through GetReward and the Close button wiring all stay as they are.

Edge cases come from values a designer might type. A count of zero or below makes FlyFun's for loop run no times. The reward is still credited, but nothing flies, which is a reasonable reading of "zero icons". A flyDuration of zero makes each copy finish its path and destroy itself almost at once, which is harmless.

The bob chain is the one place where a zero duration is a problem. Each tween's OnComplete immediately calls ShowAnim again, so a zero-length tween would restart the chain on every update with no visible motion. I floor the duration passed to DOBlendableLocalMoveBy with Mathf.Max(0.05f, bobDuration). The default 0.4f is well above that floor, so the default is unaffected. A negative bobHeight simply bobs downward, which I leave alone. An exitBtnDelay of zero shows the button on the next invoke check, which is also fine.

Take the default prefab first. The coin card reads "150" and credits 150 coins. Twenty coin copies fly toward target2, each shrinking to 0.8 over 0.8 seconds. A red-packet flip sends 10 money copies toward target. Each card rises 20 over 0.4 seconds and returns, and the exit button appears after 3.5 seconds. All of that is identical to the present lines.

Now set coinReward to 300, coinFlyCount to 30, flyDuration to 0.5 and exitBtnDelay to 2. Today none of that is possible without editing two literals in different methods. With the new fields, the coin card reads "300" and credits exactly 300. Thirty copies fly, each reaching target2 in 0.5 seconds, and the exit button shows after 2 seconds.

Nothing else needs to change. HasClosedCard, OpenBtnFun, RestoreUI and OnExit are untouched. OpenRedFun's crediting for kinds 0 and 1 is unchanged, apart from the stale comment on the coin credit being corrected. The doc comments on the flight coroutines are rewritten so they no longer promise fixed counts and durations. The bob comment in ShowAnim is rewritten to refer to the fields instead of the literal 20 and 0.4s.

A test should pin down three things. For any coinReward, the coin card's Num text equals coinReward.ToString() and one flip of that card raises data.Coin by exactly coinReward. GetHBCoinFun and GetCoinFun spawn hbFlyCount and coinFlyCount copies, one per frame. A panel with untouched defaults reproduces today's 150, 10, 20, 0.8, 20, 0.4 and 3.5 values.

@@ -47,6 +47,39 @@
     public GameObject target2;
     public GameObject coin;
     public Button exitBtn;
+    /// <summary>
+    /// Coins the coin card shows on its Open face and credits when it flips. SetContent and
+    /// OpenRedFun both read this, so the label and the payout always agree.
+    /// </summary>
+    public int coinReward = 150;
+    /// <summary>
+    /// How many copies of money fly to target when a red-packet card opens.
+    /// </summary>
+    public int hbFlyCount = 10;
+    /// <summary>
+    /// How many copies of coin fly to target2 when the coin card opens.
+    /// </summary>
+    public int coinFlyCount = 20;
+    /// <summary>
+    /// Seconds each flying copy takes to reach its target. Its shrink takes the same time.
+    /// </summary>
+    public float flyDuration = 0.8f;
+    /// <summary>
+    /// Scale each flying copy shrinks to on the way.
+    /// </summary>
+    public float flyEndScale = 0.8f;
+    /// <summary>
+    /// How far a card rises in one bob.
+    /// </summary>
+    public float bobHeight = 20f;
+    /// <summary>
+    /// Seconds a bob takes to rise (and again to fall back).
+    /// </summary>
+    public float bobDuration = 0.4f;
+    /// <summary>
+    /// Seconds after entry before exitBtn appears.
+    /// </summary>
+    public float exitBtnDelay = 3.5f;
     void Awake()
     {
         base.Awake();
@@ -86,24 +119,33 @@
     }
 
     /// <summary>
-    /// Spawns 10 copies of money, one per frame. Each copy starts on the card, follows a
+    /// Flies hbFlyCount copies of money from the card to target.
+    /// </summary>
+    public IEnumerator GetHBCoinFun(int index)
+    {
+        return FlyFun(money, target, hbFlyCount, index);
+    }
+
+    /// <summary>
+    /// Spawns count copies of prefab, one per frame. Each copy starts on the card, follows a
     /// three-point path through a random midpoint (integer Range, so x is -200..199 and y is
-    /// 18..222) to target, shrinks to 0.8 over 0.8s, and is destroyed when it arrives.
-    /// </summary>
-    public IEnumerator GetHBCoinFun(int index)
-    {
-        for (int i = 0; i < 10; i++)
+    /// 18..222) to aim, shrinks to flyEndScale over flyDuration, and is destroyed when it arrives.
+    /// A count of zero or less spawns nothing.
+    /// </summary>
+    IEnumerator FlyFun(GameObject prefab, GameObject aim, int count, int index)
+    {
+        for (int i = 0; i < count; i++)
         {
             yield return null;
-            GameObject g = Instantiate(money, transform);
+            GameObject g = Instantiate(prefab, transform);
             g.gameObject.SetActive(true);
             Vector2 midPoint = new Vector2(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(18, 223));
             g.GetComponent<RectTransform>().anchoredPosition = cards[index].GetComponent<RectTransform>().anchoredPosition;
-            Vector2 targetPos = target.transform.localPosition;
+            Vector2 targetPos = aim.transform.localPosition;
             Vector3[] path = new Vector3[] { g.GetComponent<RectTransform>().anchoredPosition, midPoint, targetPos };
 
-            g.GetComponent<RectTransform>().DOScale(Vector3.one * 0.8f, 0.8f);
-            g.GetComponent<RectTransform>().DOLocalPath(path, 0.8f).OnComplete(() =>
+            g.GetComponent<RectTransform>().DOScale(Vector3.one * flyEndScale, flyDuration);
+            g.GetComponent<RectTransform>().DOLocalPath(path, flyDuration).OnComplete(() =>
             {
                 Destroy(g.gameObject);
             });
@@ -117,26 +159,11 @@
 
 
     /// <summary>
-    /// Same flight as GetHBCoinFun, but with 20 copies of coin aimed at target2.
+    /// Same flight as GetHBCoinFun, but with coinFlyCount copies of coin aimed at target2.
     /// </summary>
     public IEnumerator GetCoinFun(int index)
     {
-        for (int i = 0; i < 20; i++)
-        {
-            yield return null;
-            GameObject g = Instantiate(coin, transform);
-            g.gameObject.SetActive(true);
-            Vector2 midPoint = new Vector2(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(18, 223));
-            g.GetComponent<RectTransform>().anchoredPosition = cards[index].GetComponent<RectTransform>().anchoredPosition;
-            Vector2 targetPos = target2.transform.localPosition;
-            Vector3[] path = new Vector3[] { g.GetComponent<RectTransform>().anchoredPosition, midPoint, targetPos };
-
-            g.GetComponent<RectTransform>().DOScale(Vector3.one * 0.8f, 0.8f);
-            g.GetComponent<RectTransform>().DOLocalPath(path, 0.8f).OnComplete(() =>
-            {
-                Destroy(g.gameObject);
-            });
-        }
+        return FlyFun(coin, target2, coinFlyCount, index);
     }
 
     /// <summary>
@@ -198,7 +225,7 @@
                 });
             });
         }
-        Invoke("ShowExitBtn", 3.5f);
+        Invoke("ShowExitBtn", exitBtnDelay);
         // Nothing is opened at entry, so this is true here.
         openBtn.interactable = HasClosedCard();
     }
@@ -235,8 +262,8 @@
                        break;
 
                    case 2:
-                       // 150 matches the "150" that SetContent shows on the coin card.
-                       GameManager.Instance.data.Coin += 150;
+                       // coinReward is also what SetContent shows on the coin card.
+                       GameManager.Instance.data.Coin += coinReward;
                        StartCoroutine(GetCoinFun(index));
                        allReward[index] = -1;
                        break;
@@ -280,9 +307,10 @@
 
     public void ShowAnim()
     {
-        // Moves the current card up 20 over 0.4s and back (two Yoyo loops), then steps animIndex
-        // through 0, 1, 2 and calls itself again. For example, from 2 it wraps to 0.
-        tween = cards[animIndex].DOBlendableLocalMoveBy(new Vector3(0, 20, 0), 0.4f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        // Moves the current card up bobHeight over bobDuration and back (two Yoyo loops), then
+        // steps animIndex through 0, 1, 2 and calls itself again. For example, from 2 it wraps to 0.
+        // The duration is floored so a zero setting cannot restart the chain every update.
+        tween = cards[animIndex].DOBlendableLocalMoveBy(new Vector3(0, bobHeight, 0), Mathf.Max(0.05f, bobDuration)).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
               {
                   animIndex++;
                   if (animIndex >= 3)
@@ -320,7 +348,7 @@
 
             case 2:
                 //金币
-                cards[index].Find("Open/Num").GetComponent<Text>().text = "150";
+                cards[index].Find("Open/Num").GetComponent<Text>().text = coinReward.ToString();
                 cards[index].Find("Open/Icon").GetChild(0).gameObject.SetActive(false);
                 cards[index].Find("Open/Icon").GetChild(1).gameObject.SetActive(true);
                 cards[index].Find("Open/Text").GetComponent<Text>().text = "金币";
